When XFDF form data cannot be read, the error says what is wrong with the XML but not which file it came from. A stream that is already at its end is reported only as a missing root element, and an XML document that is not XFDF at all can load as if it were a form with no data.

Errors about unreadable content should name the file, or say it was a stream, and keep the reason and position. Empty input, an exhausted stream and a non-XFDF document without form data should each be reported clearly. Existing XmlException handlers must keep working.

The internal FromStream overload is the place that calls Parse and knows both the stream and the file name, and it uses the name only to decide whether to close the stream. Its catch clause consists of a bare throw, so whatever Parse raises leaves exactly as it arrived. Parse receives only a stream, which means nothing below this level can say which file was being read. That is the root of the anonymous messages, and it also tells me where the name has to be attached.

Take a file called order.xfdf whose whole content is the word hello. XmlDocument.Load rejects it with an XmlException along the lines of "Data at the root level is invalid. Line 1, position 1." Someone importing a batch of files learns the position but not the file. I want the same failure to read "Cannot read the XFDF file 'order.xfdf': Data at the root level is invalid. Line 1, position 1.", so that the text alone is enough to find and open the offending document.

The exception type matters as much as the text. Anyone who handles bad content today most likely catches XmlException and may read LineNumber or LinePosition from it. So whatever I throw has to be an XmlException, carry the same two numbers, and hold the first exception as its inner exception. A general exception or a plain wrapper would give a nicer sentence and quietly break those handlers, which is a poor trade.

There is a snag in building it. The XmlException constructor that accepts a line and a position appends them to the message it is given, and the message from the XML reader already ends with them. Passing the full text through would print the position twice. Using the constructor without numbers avoids that but leaves LineNumber at zero. Dropping the reason from the message and keeping it only in the inner exception would make the visible text worse than it is now.

I therefore settle on a small private class, nested in XFDFFile and derived from XmlException. It passes the reason and the numbers to the base constructor and overrides Message to return the text I compose. Callers never need to know the type exists, because they see an XmlException with the right properties. It stays private since there is nothing on it that a caller could use beyond what XmlException already offers.

The wrapping goes into the existing catch clause, narrowed to XmlException. Every other exception then passes through without being caught, which has the same effect as the bare throw has for it today, and the finally block runs either way. I do not want to turn arbitrary exceptions into content errors: an I/O failure while reading is not a statement about the document. If XfdfParser raises an XmlException of its own, it picks up the source name too, which is welcome.

For the public FromStream the name is null, as the comment about leaving the caller's stream open shows. In that case the message speaks of "the XFDF stream". That sounds less helpful than a file name, but it is honest, and it still tells a reader of a log that the failure belongs to the XFDF import rather than to some other XML being loaded nearby. PDFForm goes through this overload with a stream, so its errors take that form.

The second weakness is an exhausted stream. Suppose a caller writes 120 bytes into a MemoryStream and passes it on with Position still at 120. Load finds nothing and complains that the root element is missing, although the document is fine. Under the new check the message becomes "Cannot read the XFDF stream: The stream is already at its end. Set its position to the start of the document first." A zero-length file gets "The document is empty." instead, because rewinding would not help there.

I considered rewinding the stream automatically, but that would be a guess about the caller's intent. A stream can legitimately start in the middle of a larger container, and Load reads from the current position. Reporting is safer than moving it. The check applies only when CanSeek is true, because Length and Position cannot be relied on otherwise. A null stream is let through to Load so that its outcome does not change, and input made only of whitespace also reaches Load and fails there as before, now with its source named.

The third weakness is the quiet one. Parse hands the document to XfdfParser and copies what comes back, without asking whether anything was recognised. For a document such as <invoice/> the parser probably returns with no fields, no annotations and no PDF name, and the caller gets an XFDFFile that looks like an empty form. An import from it then probably does nothing, or fails somewhere far from the cause. How the parser treats foreign roots still has to be checked; if it throws by itself, that exception simply arrives first.

The obvious test is to reject any root that is not xfdf, but I think that is too strict. The parser may accept form data under another root, and such a document would stop loading. So the check fires only when the root is something else and nothing at all was read: the fields are null, there are no annotations, and the PDF name is null or empty. The root comparison uses the local name and ignores case, so a namespace prefix or an unusual spelling does no harm. An xfdf root without content is still accepted.

That makes the foreign document the one input whose outcome moves from success to failure. With <invoice/> from a stream, the caller now gets "Cannot read the XFDF stream: The root element is 'invoice' instead of 'xfdf', and no form data was found in it." The check runs once the three members have been filled, since it depends on them. Both public entry points also gain documentation of the XmlException, because a caller has so far had no hint that bad content surfaces that way.

Tests should pin the contract rather than only the wording. For malformed content from a named file I would assert that the exception is caught as XmlException, that the message contains the file name and mentions the position once, and that LineNumber and LinePosition equal those of the inner exception. Further cases are a zero-length file, a MemoryStream left at its end, a foreign root with no data, and an empty xfdf root that must still load. An I/O exception thrown by a custom stream should come out untouched.

@@ -51,6 +51,8 @@
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
+		/// <exception cref="XmlException">The file is empty, is not well-formed XML or is not an
+		/// XFDF document. The message contains the file name.</exception>
 		public static XFDFFile FromFile(String fileName)
 		{
 			// The stream is opened read-only with read sharing, so other readers can keep the file
@@ -64,6 +66,8 @@
 		/// </summary>
 		/// <param name="stream">Stream containing the XFDF document.</param>
 		/// <returns></returns>
+		/// <exception cref="XmlException">The stream is empty or already at its end, is not
+		/// well-formed XML or is not an XFDF document.</exception>
 		public static XFDFFile FromStream(Stream stream)
 		{
 			// Passes null so that the caller's stream is left open.
@@ -83,9 +87,13 @@
 			{
 				xfdf.Parse(stream);
 			}
-			catch
-			{
-				throw;
+			catch (XmlException e)
+			{
+				// Parse only sees the stream, so the source of the data is added here. Other
+				// exceptions do not describe the content and are passed on as they are.
+				string source = "the XFDF stream";
+				if (filename != null) source = "the XFDF file '" + filename + "'";
+				throw new ReadException(source, e);
 			}
 			finally
 			{
@@ -97,6 +105,35 @@
 		}
 
 		/// <summary>
+		/// Reports content that cannot be read as XFDF together with the source it came from.
+		/// It is an <see cref="XmlException"/>, so handlers for that type keep working.
+		/// </summary>
+		private sealed class ReadException : XmlException
+		{
+			private readonly string _text;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="source">Description of the file or stream being read.</param>
+			/// <param name="cause">The problem found in the content.</param>
+			public ReadException(string source, XmlException cause)
+				: base(cause.Message, cause, cause.LineNumber, cause.LinePosition)
+			{
+				_text = "Cannot read " + source + ": " + cause.Message;
+			}
+
+			/// <summary>
+			/// The message of the cause already contains the line and position. The base class
+			/// would append them a second time, so the text is returned as it was built.
+			/// </summary>
+			public override string Message
+			{
+				get { return _text; }
+			}
+		}
+
+		/// <summary>
 		/// Closes the file.
 		/// </summary>
 		public void Close()
@@ -115,6 +152,38 @@
 				if (_fileName != "")
 					_isClosed = true;
 			}
+		}
+
+		/// <summary>
+		/// Throws when the stream has nothing left to read. Streams that cannot seek are not
+		/// checked, and a null stream is left to the XML loader.
+		/// </summary>
+		/// <param name="xfdfStream"></param>
+		private static void CheckHasData(Stream xfdfStream)
+		{
+			if (xfdfStream == null || !xfdfStream.CanSeek) return;
+
+			if (xfdfStream.Length == 0)
+				throw new XmlException("The document is empty.");
+
+			if (xfdfStream.Position >= xfdfStream.Length)
+				throw new XmlException("The stream is already at its end. " +
+					"Set its position to the start of the document first.");
+		}
+
+		/// <summary>
+		/// Throws when the document has a root element other than xfdf and nothing was read
+		/// from it. A document that gave any form data is accepted whatever its root is.
+		/// </summary>
+		/// <param name="root">Root element of the parsed document.</param>
+		private void CheckIsXfdf(XmlElement root)
+		{
+			if (String.Equals(root.LocalName, "xfdf", StringComparison.OrdinalIgnoreCase)) return;
+
+			bool hasAnnotations = _annotations != null && _annotations.Count > 0;
+			if (_fields == null && !hasAnnotations && String.IsNullOrEmpty(pfilename))
+				throw new XmlException("The root element is '" + root.Name +
+					"' instead of 'xfdf', and no form data was found in it.");
 		}
 
 		/// <summary>
@@ -126,6 +195,9 @@
 			XmlDocument xdocFormDataXFDF = new XmlDocument();
 			// With no resolver, external entities and DTDs are not fetched while loading.
 			xdocFormDataXFDF.XmlResolver = null;
+
+			// The loader would only report a missing root element for a stream without data.
+			CheckHasData(xfdfStream);
 			xdocFormDataXFDF.Load(xfdfStream);						
 
 			XfdfParser p = new XfdfParser(xdocFormDataXFDF);
@@ -139,6 +211,9 @@
 
 			pfilename = p.PDFFileName;
 
+			// Needs the three values above, so it runs after they are set.
+			CheckIsXfdf(xdocFormDataXFDF.DocumentElement);
+
 			xdocFormDataXFDF = null;			
 		}
 	}
